When the customer behind a follow-up row cannot be fetched, the row buttons hide it. Detail does nothing at all, Booking opens an empty form as if the row had no customer, and the discount action never asks the service, so it silently fails for any customer not fetched earlier. Users cannot tell a failed connection from a missing customer. All three actions should find the customer the same way, offer to load again after a failure, and say so when the service has no such customer. If no customer is obtained, no page should open.

The three handlers I care about all start from the same thing, the Kode in the clicked button's ClassId, and all need a Customer before they can do anything useful. Detail and booking each carry their own copy of the lookup: search ListCustomer, then call PELANGGAN if nothing usable is there. The discount handler has only the first half. None of them tells the user anything when the lookup ends empty.

The cause is in how the lookup ends. A reply whose pesan is not "success" simply falls through the if, because there is no else branch. An exception lands in an empty catch. A successful reply with no customers skips the loop. All three leave cust as it was before the call, which is normally null, and the code after the loading block has no way to tell which of them happened.

What follows then differs by button. Detail passes the null to MessagingCenter.Send, which rejects a null sender with an exception, and the surrounding catch swallows it. Booking reads cust.Nama inside a try, swallows the null reference, and still opens PageAddBooking with an untouched Booking. The discount handler dereferences cust while building the page and swallows that as well. So one failed request looks like a dead button in one place and a blank form in another.

The blank booking form is the worst of these. Someone who taps Booking on a known customer's row and gets an empty form may well type the details again or save something incomplete, without ever learning that the load failed. I would rather open nothing and explain why than show a form that looks valid but has lost its customer.

I could add an else and a message to each copy, but that leaves two long identical blocks to keep in step and needs a third for the discount action. Since the wanted behaviour is the same for all three, I move the lookup into one private method, AmbilCustomer, which returns the customer or null. Each handler then awaits it, returns on null, and keeps its own last step as it is.

Inside the method the cache rule stays exactly as the handlers have it: first match on Kode in ListCustomer, and a service call only if that match is missing or has an empty Kode. Every fetched customer is still appended to ListCustomer and the last one is still the result. I considered picking the fetched row whose Kode equals the requested one, but that would change which customer is used when several come back, and this work does not need it.

For failures I use a yes or no question with the loop around the request. A non-success reply and an exception both set adaErrorLoad, and a Yes sends the same request again. I prefer a loop to having the method call itself, because the handler is waiting for a return value and the loop hands back whichever customer finally arrives. The question should read like the one the page's list loads probably already ask, so users meet one familiar prompt; I check that wording when I write it.

A success without customers is a different situation and deserves a different answer. Asking again would most likely return the same nothing, so a retry question there would only mislead. In that case the method shows a short message that the customer data was not found and returns null. The check is on cust being null after a load without error, so a lookup that did produce someone never shows it.

Take a row with Kode "C001", an empty ListCustomer and a reply whose pesan is "failed". Under the present lines, Detail shows the loading overlay, then nothing; Booking shows the overlay, then a Booking without name or phone. Under the new lines both show the overlay and then the retry question. On No, neither opens anything. On Yes with a second reply of "success" holding one customer, that customer is cached and Detail sends it, or Booking fills NamaBooking and NoTelpn from it.

Now take "C002", which PELANGGAN does know but which no earlier tap has put into ListCustomer, and the discount action. Today FirstOrDefault gives null, the access to SudahPengajuanDiskon throws, and no page is sent. With the shared lookup the customer is fetched first, and PagePengajuanDiskon is built with it and with true if SudahPengajuanDiskon is "0". If that field itself comes back null, the existing try still swallows the error; I leave that alone because it is about the data of a customer that was found, not about finding one.

The order of prompt and overlay matters. The question must appear after the using block has disposed the loading dialog, otherwise the alert could sit under an overlay that blocks taps. So the request only records the failure, and the alert is shown once the block has ended. On each retry a fresh overlay opens in the next pass of the loop.

There is one corner I preserve on purpose. A cached customer whose Kode is empty still triggers a request, and if that request fails and the user answers No, the method returns the cached object just as the handlers would use it today. It is an odd input, but returning null there would be a change nobody asked for. A cached customer with a normal Kode goes through without any overlay or message.

The discount handler becomes async, which does not alter its signature as an event handler, and the method's return type needs System.Threading.Tasks. Several comments would otherwise become wrong: the field summary that credits only the detail and booking buttons with filling ListCustomer, the remark in OnAppearing about which taps fetch again after a refresh, and the summaries of the three handlers. I correct these together with the code, since this file leans on its comments to explain its flow.

A test, or a manual pass if the static service calls are hard to replace, should pin down five things. A cached Kode makes no request. A failed reply and a thrown exception both lead to the question. No opens no page for any of the three actions, and in particular no empty booking form. Yes followed by a good reply opens the right page once, with that customer. A success with zero customers shows the not-found message and no retry question.

@@ -7,11 +7,13 @@
  * current statusLoad, keeps every row in ListDataMaster and the visible rows in ListDataReport,
  * which the search tap rebuilds and the sort command reorders. Row buttons read the customer Kode
  * from the clicked button's ClassId and send MessagingCenter messages, fetching the customer from
- * the PELANGGAN service when ListCustomer does not already hold it.
+ * the PELANGGAN service when ListCustomer does not already hold it. A failed fetch asks the user
+ * whether to load again, and no page is opened when no customer is obtained.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.InkML;
@@ -35,9 +37,9 @@
         /// </summary>
         DataGridPagination<ReportList> footerGrid;
         /// <summary>
-        /// ListCustomer caches customers by Kode, filled by the detail and booking buttons and by
-        /// LoadData2; ListMasterCustomer is filled only by LoadData2. OnAppearing clears both when
-        /// StaticItems.refreshDataReport is set.
+        /// ListCustomer caches customers by Kode, filled by AmbilCustomer for the detail, booking
+        /// and discount buttons and by LoadData2; ListMasterCustomer is filled only by LoadData2.
+        /// OnAppearing clears both when StaticItems.refreshDataReport is set.
         /// </summary>
         public List<Customer> ListCustomer, ListMasterCustomer;
         /// <summary>
@@ -176,42 +178,15 @@
         }
 
         /// <summary>
-        /// Looks up the customer by Kode in ListCustomer first and calls the PELANGGAN service only
-        /// when it is missing or has an empty Kode. Every fetched customer is appended to the cache
-        /// and the last one becomes cust, which is sent with "LoadCustDetail". Fetch errors are
-        /// swallowed, so cust is sent as found.
+        /// Sends the customer found by AmbilCustomer with "LoadCustDetail". Nothing is sent when no
+        /// customer was obtained; AmbilCustomer has already told the user why.
         /// </summary>
         private async void OnButtonDetailClicked(object sender, EventArgs e)
         {
             var result = ((Button)sender).ClassId;
             Global.ShowLog("Data : " + result);
-            Customer cust = ListCustomer.Where(arg => arg.Kode == result)
-                            .FirstOrDefault();
-            if (string.IsNullOrEmpty(cust?.Kode))
-            {
-                using (var d = UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
-                {
-                    try
-                    {
-                        Dictionary<string, string> value = new Dictionary<string, string>();
-                        value.Add("params[0]", result);
-                        Customer resultServ = await WebService.PostApiLoad<Customer>("PELANGGAN", value);
-                        if (WebService.pesan.ToLower().Equals("success"))
-                        {
-                            Global.ShowLog("GETCUST : " + resultServ.result.Count.ToString());
-                            if (resultServ.result.Count > 0)
-                            {
-                                foreach (Customer dcust in resultServ.result)
-                                {
-                                    cust = dcust;
-                                    ListCustomer.Add(dcust);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
+            Customer cust = await AmbilCustomer(result);
+            if (cust == null) { return; }
             try
             {
                 MessagingCenter.Send<Customer>(cust, "LoadCustDetail");
@@ -230,42 +205,16 @@
         }
 
         /// <summary>
-        /// Resolves the customer the same way as OnButtonDetailClicked, then opens PageAddBooking
-        /// with a new Booking filled with the customer's name and phone. If no customer was
-        /// resolved, the fill step throws and is swallowed, so the page opens with an empty
-        /// Booking.
+        /// Resolves the customer with AmbilCustomer, then opens PageAddBooking with a new Booking
+        /// filled with the customer's name and phone. When no customer was obtained the page is not
+        /// opened, so the user never gets an empty Booking for an existing row.
         /// </summary>
         private async void OnButtonBookingClicked(object sender, EventArgs e)
         {
             var result = ((Button)sender).ClassId;
             Global.ShowLog("Data : " + result);
-            Customer cust = ListCustomer.Where(arg => arg.Kode == result)
-                            .FirstOrDefault();
-            if (string.IsNullOrEmpty(cust?.Kode))
-            {
-                using (var d = UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
-                {
-                    try
-                    {
-                        Dictionary<string, string> value = new Dictionary<string, string>();
-                        value.Add("params[0]", result);
-                        Customer resultServ = await WebService.PostApiLoad<Customer>("PELANGGAN", value);
-                        if (WebService.pesan.ToLower().Equals("success"))
-                        {
-                            Global.ShowLog("GETCUST : " + resultServ.result.Count.ToString());
-                            if (resultServ.result.Count > 0)
-                            {
-                                foreach (Customer dcust in resultServ.result)
-                                {
-                                    cust = dcust;
-                                    ListCustomer.Add(dcust);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
+            Customer cust = await AmbilCustomer(result);
+            if (cust == null) { return; }
             Booking b = new Booking();
             try
             {
@@ -281,16 +230,16 @@
         }
 
         /// <summary>
-        /// Uses only the cached ListCustomer, with no service lookup; the second argument is true
-        /// when SudahPengajuanDiskon is "0". If the Kode is not cached, cust is null, the call
-        /// throws and no page is sent.
-        /// </summary>
-        private void OnButtonDiskonClicked(object sender, EventArgs e)
+        /// Resolves the customer with AmbilCustomer, then opens PagePengajuanDiskon; the second
+        /// argument is true when SudahPengajuanDiskon is "0". No page is sent when no customer was
+        /// obtained.
+        /// </summary>
+        private async void OnButtonDiskonClicked(object sender, EventArgs e)
         {
             var result = ((Button)sender).ClassId;
             Global.ShowLog("Data : " + result);
-            Customer cust = ListCustomer.Where(arg => arg.Kode == result)
-                            .FirstOrDefault();
+            Customer cust = await AmbilCustomer(result);
+            if (cust == null) { return; }
             
             try
             {
@@ -316,6 +265,56 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Finds the customer for a row button. ListCustomer is searched by Kode first, and the
+        /// PELANGGAN service is called only when the customer is missing or has an empty Kode.
+        /// Every fetched customer is appended to the cache and the last one is returned. A failed
+        /// reply or an exception offers a retry, repeated until a load succeeds or the user answers
+        /// No; a success without customers shows a message. The result is null when no customer
+        /// was obtained.
+        /// </summary>
+        private async Task<Customer> AmbilCustomer(string kode)
+        {
+            Customer cust = ListCustomer.Where(arg => arg.Kode == kode)
+                            .FirstOrDefault();
+            bool perluLoad = string.IsNullOrEmpty(cust?.Kode);
+            while (perluLoad)
+            {
+                bool adaErrorLoad = false;
+                using (var d = UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
+                {
+                    try
+                    {
+                        Dictionary<string, string> value = new Dictionary<string, string>();
+                        value.Add("params[0]", kode);
+                        Customer resultServ = await WebService.PostApiLoad<Customer>("PELANGGAN", value);
+                        if (WebService.pesan.ToLower().Equals("success"))
+                        {
+                            Global.ShowLog("GETCUST : " + resultServ.result.Count.ToString());
+                            foreach (Customer dcust in resultServ.result)
+                            {
+                                cust = dcust;
+                                ListCustomer.Add(dcust);
+                            }
+                        }
+                        else { adaErrorLoad = true; }
+                    }
+                    catch { adaErrorLoad = true; }
+                }
+                // The alerts come after the using block, so the loading overlay is already closed.
+                perluLoad = false;
+                if (adaErrorLoad)
+                {
+                    perluLoad = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
+                }
+                else if (cust == null)
+                {
+                    await DisplayAlert("Info", "Data customer tidak ditemukan", "OK");
+                }
+            }
+            return cust;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -323,8 +322,8 @@
             try
             {
                 // The flag is cleared first, so the refresh runs once per setting. Emptying the
-                // customer caches makes later detail and booking taps fetch customers from the
-                // service again.
+                // customer caches makes later detail, booking and discount taps fetch customers
+                // from the service again.
                 if (StaticItems.refreshDataReport)
                 {
                     StaticItems.refreshDataReport = false;
